The gateway tests of the wrapper only ask whether the recording observer ever received a call. They cannot tell how often a call came or in what order. The gateway test's comment even says it relies on events being handled in order, but nothing checks that order. Nothing covers the observer side when session capabilities drop and rise, or when settings change repeatedly. The observer should be able to answer "how many times" and "which came first". Gateway-mode tests should then pin down ordering, single delivery of the initial state, capability changes and repeated settings events.

The recording observer keeps every call it receives as a string in `Calls`. It exposes one query, `has`, which says whether a given string was ever recorded. Every gateway assertion goes through `has`. That makes the assertions blind to two things a host actually depends on: duplicates and order. If the wrapper delivered contact 1's properties twice during start-up, the gateway test would still pass. If it delivered `signedOut` before `contactRemoved 2`, the test would also still pass.

That second case is called out in the test itself. The comment before the final wait says the test relies on events being handled in order. The only use of that reliance is to justify checking the earlier events without a wait. So the test assumes an ordering it never asserts. A reordering in the websocket handling would still pass the test as long as all three events eventually arrived before `waitUntil` sampled them.

The gap shows up in coverage as well. `SessionCapabilitiesDropEmptiesAndRiseRequestsAgain` exercises the drop to 0 and the rise to 129. It does so only through the wrapper's own state, `sessionCapabilities` and `getContactId`, without an observer. In gateway mode, the observer is what the host process actually sees. No test says that the observer hears the 0 and then the 129, in that order, or that the contacts reach it again after the rise. Likewise, the single ApplicationSettings event in the gateway test checks that a new key is merged into the held settings. It says nothing about an event that only changes the value of a key the wrapper already holds.

The feature I want is two small queries on `RecordingObserver`. The first is an exact `count(call)`. The second is `before(earlier, later)`, which is true only when both calls were recorded and the first occurrence of `earlier` sits before the first occurrence of `later`. Both take the lock on `Calls`, as `record` and `has` do, because the websocket thread may still be appending while the test thread reads.

I also need a third query, `countStarting`, which counts calls beginning with a given text. This is needed because the exact capabilities a contact carries after a session capability rise are not something I want the test to guess. Counting "contactProperties 1 " by prefix says "contact 1 was announced twice" without fixing the second capability value.

I considered making `count` itself prefix-based, to mirror `ClientProcess.count`, which matches with `Contains`. That runs straight into the settings records. "applicationSettings CallForwarding,Language" is a prefix of "applicationSettings CallForwarding,Language,Theme". A prefix count of the former after one Theme event would give 2 instead of 1. An exact count plus a separately named prefix count avoids that trap. The prefix match uses `StringComparison.Ordinal` so culture rules cannot affect it. The existing `ClientProcess.count` stays as it is, since its documented "lines that contain the text" behaviour is what the other tests use.

For `before`, I use the first index of each call. In the gateway test each of the compared calls occurs once. In the capability test, "sessionCapabilities 397" is asserted to occur exactly once, so first-occurrence semantics are unambiguous. `IndexOf` returns -1 for a missing call, and the method then returns false rather than treating absence as "earlier". This matters, because otherwise a missing `contactRemoved 2` would make `before("contactRemoved 2", "signedOut")` true by accident.

The new tests build notifications for SessionCapabilities and ApplicationSettings several times. Following the existing `contactRemoved(id)` helper, I add `sessionCapabilities(capabilities)` and `applicationSetting(key, value)`. They produce exactly the strings now written inline. For example, `applicationSetting("Theme", "dark")` yields the same JSON as the literal in the gateway test, with the key and value spliced into the setting object. `sessionCapabilities("")` yields the literal with an empty capabilities string. I use them at the two inline sends in the session capabilities test and at the one in the gateway test, so the same message is spelled one way throughout.

In `GatewayObserverReceivesTheClientEvents` I keep every existing `has` check and add to them. Before any notification is sent, I assert that "sessionCapabilities 397" was recorded exactly once. I also assert that each contact's properties, "contactProperties 1 13 alice@example.com" and "contactProperties 2 257 bob@im.example.com", were recorded exactly once. After `signedOut` arrives, I assert that the merged settings record came before "contactRemoved 2", and that this came before "signedOut". This matches the order the three notifications are sent. The comment that spoke of relying on the order now says the order is checked as well.

The first new test, `GatewayObserverFollowsSessionCapabilityChanges`, connects in gateway mode and waits for "sessionCapabilities 397" and alice's properties. It then sends an empty capability list and waits for "sessionCapabilities 0". Next it sends "IM,Contacts" and waits for "sessionCapabilities 129" together with a prefix count of 2 for "contactProperties 1 ". Finally it checks that 397, 0 and 129 arrived in that order, and that 397 came only once.

It also checks that the client saw "api RequestSettings" twice, just as the non-gateway test does. The rise from 0 bringing the contacts back in gateway mode rests on the same mechanism the non-gateway test shows for the cache. Since the observer is probably fed from the same handling, I expect the second properties call, but this is exactly what the test should pin down.

The second new test, `GatewayObserverGetsEverySettingsChange`, waits for the initial "applicationSettings CallForwarding,Language". It then sends three settings events: Theme=dark, Theme=light and Language=de. After the first event the held keys are CallForwarding, Language and Theme. The two later events change only values of keys that are already held, so the sorted key list stays the same. Under the existing merging behaviour, the observer should therefore record "applicationSettings CallForwarding,Language,Theme" three times. The exact count of the initial two-key record stays 1. With the old `has` alone, one Theme event and three Theme events look identical. With the exact count, a wrapper that stopped notifying on value-only changes would fail.

There are edge cases in the waits. `waitUntil` swallows exceptions inside its retries and re-evaluates the condition once more at the end. The new queries lock the list themselves and never throw for a missing call. Their conditions therefore behave like the existing `has`-based ones. Because every test starts a fresh client and fresh wrappers, and `Dispose` stops all of them, the observers start empty, so the counts are not polluted by an earlier test. `connect` adds each wrapper to `m_wrappers`, so the gateway wrappers in the new tests are stopped like the rest.

None of this changes the wrapper, the client stand-in, or any message format. The helpers send byte-for-byte what the tests sent before. `ClientProcess` is untouched. Every existing assertion remains, and the added ones only narrow what counts as passing.

@@ -76,6 +76,32 @@
         private void record(string call) { lock (Calls) Calls.Add(call); }
         public bool has(string call) { lock (Calls) return Calls.Contains(call); }
 
+        /// <summary>
+        /// Counts calls equal to the text, so "applicationSettings CallForwarding,Language" does
+        /// not also count the record that has a Theme key after it.
+        /// </summary>
+        public int count(string call) { lock (Calls) return Calls.Count(c => c == call); }
+
+        /// <summary>
+        /// Counts calls that start with the text, for example "contactProperties 1 " counts every
+        /// properties call for contact 1 whatever its capabilities.
+        /// </summary>
+        public int countStarting(string start) { lock (Calls) return Calls.Count(c => c.StartsWith(start, StringComparison.Ordinal)); }
+
+        /// <summary>
+        /// True when both calls were recorded and the first occurrence of the earlier one comes
+        /// before the first occurrence of the later one; a missing call gives false.
+        /// </summary>
+        public bool before(string earlier, string later)
+        {
+            lock (Calls)
+            {
+                int first = Calls.IndexOf(earlier);
+                int second = Calls.IndexOf(later);
+                return first >= 0 && second >= 0 && first < second;
+            }
+        }
+
         public void signedOut() { record("signedOut"); }
         public void contactProperties(int id, Dictionary<String, String> properties, int capabilities)
         {
@@ -163,6 +189,16 @@
         private static string contactRemoved(string id)
         {
             return "{\"notification\":{\"Event\":\"ContactRemoved\",\"parameters\":{\"id\":\"" + id + "\"}}}";
+        }
+
+        private static string sessionCapabilities(string capabilities)
+        {
+            return "{\"notification\":{\"Event\":\"SessionCapabilities\",\"parameters\":{\"capabilities\":\"" + capabilities + "\"}}}";
+        }
+
+        private static string applicationSetting(string key, string value)
+        {
+            return "{\"notification\":{\"Event\":\"ApplicationSettings\",\"parameters\":{\"settings\":[{\"setting\":{\"key\":\"" + key + "\",\"value\":\"" + value + "\"}}]}}}";
         }
 
         [Fact]
@@ -223,12 +259,12 @@
             Assert.Equal(1, m_client.count("api RequestSettings"));
             // An empty capability list drops the value to 0, and the contacts cache is emptied
             // with it.
-            m_client.send("{\"notification\":{\"Event\":\"SessionCapabilities\",\"parameters\":{\"capabilities\":\"\"}}}");
+            m_client.send(sessionCapabilities(""));
             Assert.True(waitUntil(() => wrapper.sessionCapabilities == 0));
             Assert.Equal(-1, wrapper.getContactId("alice@example.com"));
             // "IM,Contacts" gives 1 + 128 = 129. The rise from 0 brings the contacts back and
             // requests the settings a second time.
-            m_client.send("{\"notification\":{\"Event\":\"SessionCapabilities\",\"parameters\":{\"capabilities\":\"IM,Contacts\"}}}");
+            m_client.send(sessionCapabilities("IM,Contacts"));
             Assert.True(waitUntil(() => wrapper.getContactId("alice@example.com") == 1));
             Assert.Equal(129, wrapper.sessionCapabilities);
             Assert.Equal(2, m_client.count("api RequestSettings"));
@@ -248,16 +284,57 @@
             Assert.True(observer.has("contactProperties 1 13 alice@example.com"));
             Assert.True(observer.has("contactProperties 2 257 bob@im.example.com"));
             Assert.True(observer.has("contactPresence 1 0"));
-            m_client.send("{\"notification\":{\"Event\":\"ApplicationSettings\",\"parameters\":{\"settings\":[{\"setting\":{\"key\":\"Theme\",\"value\":\"dark\"}}]}}}");
+            // The start-up state reaches the observer once, not once per request or retry.
+            Assert.Equal(1, observer.count("sessionCapabilities 397"));
+            Assert.Equal(1, observer.count("contactProperties 1 13 alice@example.com"));
+            Assert.Equal(1, observer.count("contactProperties 2 257 bob@im.example.com"));
+            m_client.send(applicationSetting("Theme", "dark"));
             m_client.send(contactRemoved("2"));
             m_client.send("{\"notification\":{\"Event\":\"SignedOut\"}}");
-            // SignedOut is sent last, and the test relies on events being handled in order, so the
-            // two earlier events have been handled by the time it is recorded.
+            // SignedOut is sent last and events are handled in order, so the two earlier events
+            // have been handled by the time it is recorded; the order itself is checked below.
             Assert.True(waitUntil(() => observer.has("signedOut")));
             // The event carried only Theme, but the observer gets all three keys, so the new
             // setting is added to the ones already held.
             Assert.True(observer.has("applicationSettings CallForwarding,Language,Theme"));
             Assert.True(observer.has("contactRemoved 2"));
+            Assert.True(observer.before("applicationSettings CallForwarding,Language,Theme", "contactRemoved 2"));
+            Assert.True(observer.before("contactRemoved 2", "signedOut"));
+        }
+
+        [Fact]
+        public void GatewayObserverFollowsSessionCapabilityChanges()
+        {
+            var observer = new RecordingObserver();
+            connect("uuid-g", true, observer);
+            Assert.True(waitUntil(() => observer.has("sessionCapabilities 397") && observer.has("contactProperties 1 13 alice@example.com")));
+            // An empty capability list reaches the observer as 0.
+            m_client.send(sessionCapabilities(""));
+            Assert.True(waitUntil(() => observer.has("sessionCapabilities 0")));
+            // "IM,Contacts" gives 1 + 128 = 129. The rise from 0 brings the contacts back, so the
+            // observer hears about contact 1 a second time, whatever its capabilities are then.
+            m_client.send(sessionCapabilities("IM,Contacts"));
+            Assert.True(waitUntil(() => observer.has("sessionCapabilities 129") && observer.countStarting("contactProperties 1 ") == 2));
+            Assert.True(observer.before("sessionCapabilities 397", "sessionCapabilities 0"));
+            Assert.True(observer.before("sessionCapabilities 0", "sessionCapabilities 129"));
+            Assert.Equal(1, observer.count("sessionCapabilities 397"));
+            Assert.Equal(2, m_client.count("api RequestSettings"));
+        }
+
+        [Fact]
+        public void GatewayObserverGetsEverySettingsChange()
+        {
+            var observer = new RecordingObserver();
+            connect("uuid-g", true, observer);
+            Assert.True(waitUntil(() => observer.has("applicationSettings CallForwarding,Language")));
+            // The first event adds Theme; the next two only change values already held, so the
+            // keys stay the same but each event still reaches the observer.
+            m_client.send(applicationSetting("Theme", "dark"));
+            m_client.send(applicationSetting("Theme", "light"));
+            m_client.send(applicationSetting("Language", "de"));
+            Assert.True(waitUntil(() => observer.count("applicationSettings CallForwarding,Language,Theme") == 3));
+            Assert.Equal(1, observer.count("applicationSettings CallForwarding,Language"));
+            Assert.True(observer.before("applicationSettings CallForwarding,Language", "applicationSettings CallForwarding,Language,Theme"));
         }
 
         [Fact]
